The activity window copes badly with incomplete data. One activity without ref data makes the whole list rebuild throw, so players lose every activity because of one bad entry, and nothing says which entry it was. A prefab without its activity container is accepted silently at init, then hiding the window throws and leaves its message handlers registered. The window should show the activities it can and hide cleanly in both cases. The log should name the missing container and the activities left out, without repeating the same warning on each refresh while the window stays open.

The window has two ways to fail on incomplete input, and both end in a bare null reference. The first sits in the rebuild loop, which reads `activity.refActivity.IsDailyActivity` for every entry of `activityDic`. The second sits in the hide path, which reads `_m_wGUIWndActivityContainer.ItemWndList.Count` with no check, although the init code builds that container only when `wnd.monoActivityContainer` is set.

The loop matters more to a player. An activity whose `refActivity` is null is probably one the server announces before the client's tables contain it, though the cause has to be confirmed elsewhere. Whatever the cause, the loop clears `activityList` first and then throws part way through, so the buffer holds only the entries that happened to come earlier. The sort and the hand-over to the container never run.

Take three entries with keys 101, 102 and 103, enumerated in that order, where 101 is an ordinary activity, 102 has no ref data and 103 is daily. Today 101 goes into the buffer, 102 throws, and 103 is never looked at. The exception names neither the key nor the missing table row. With the new check, 101 is added, 102 is noted and passed over, 103 is dropped as daily, and the list with 101 goes on to the sort.

In that case the log gets one warning: "GUIWndActivity: activities without ref data are not shown, count 1, activityDic keys: 102". The dictionary key is the one identifier I can use safely from these lines, so I record that and do not guess at an id member on `ActivityGroup`. Storing it through `ToString()` keeps the code independent of the key's type.

I prefer leaving out the single entry to wrapping the whole rebuild in a try/catch. A catch would stop the exception but still lose the good activities, and it would also hide unrelated faults in the sort or the container. Nor do I want to keep the entry in the list: `ActivityMgr.SortActivity` and the item windows probably read the same ref data, so the failure would only move further along. Without ref data there is also no way to tell whether the activity is daily.

Frequency is the catch with logging here. The header says that add, delete and red-dot click messages each rebuild the list while the window is shown, so a warning per rebuild would repeat for the same bad entry at every click. I therefore remember the text of the last reported key set and stay quiet while it is unchanged. The keys are sorted ordinally first, so a different enumeration order does not count as a new set.

That memory has to forget at the right moments. If 102 is missing, then gets its ref data or is deleted, the next rebuild has an empty set and stores an empty string without logging. Should 102 go missing again, it is reported again. If 107 joins 102, the text becomes "102, 107" and a fresh warning lists both. Hiding the window resets the memory as well, so each opening reports the current state once.

The container case starts at init. With no `monoActivityContainer` the field stays null, and the existing comment says `SetActivityList` tolerates that, so the window probably opens with an empty list and no explanation. Then hiding it dereferences null before reaching the `UnregisterMsg` calls below the loop. The handlers stay registered on a hidden window, and the next show probably registers them a second time.

For that I guard the loop in the hide path and leave the unregister calls after it, where they are. With a null container, hiding now goes straight on to removing the handlers; with a container holding three item windows, it still hides indexes 0 to 2. I considered moving the unregister calls in front of the loop, but that changes the order for the healthy case without being needed for this one.

The guard alone would make a broken prefab quieter than it is now, so init gets an error of its own naming `monoActivityContainer` together with `GUIMonoActivity.objName` and `GUIMonoActivity.assetPath`. I use an error there because the window cannot do its job at all, and a warning for skipped activities because the rest of the list still works. I do not throw from init: the close and monthly card buttons are wired right after that block, and a player needs the close button to get out.

Nothing changes for callers. The main window opens this one through `showWnd(null)` from its activity button, and a test discards the instance; both use inherited members that I leave alone. The comments do need care: the header says only daily activities are dropped, and the init comment mentions only `SetActivityList` as checking for null. Both would mislead afterwards, so I bring them in line.

Tests should pin down the mixed dictionary above: 101 is displayed, 102 and 103 are not, and the warning contains 102 but not 103. A second rebuild with the same data should log nothing more, while hiding and showing again should log once. A separate case with no container mono should expect the init error, then hide without an exception and check that a later activity message no longer reaches the window. A dictionary with complete ref data should produce no log output from this class.

@@ -1,6 +1,7 @@
 /*
  * Shows the list of non-daily activities in a normal-layer window. When shown, it reads
- * ActivityMgr's activity dictionary, drops daily activities, sorts the rest with
+ * ActivityMgr's activity dictionary, drops daily activities and activities without ref data
+ * (the latter are named in a warning), sorts the rest with
  * ActivityMgr.SortActivity and hands them to a GUIWndActivityContainer, which owns the
  * per-activity item windows. While the window is shown, add, delete and red-dot click messages
  * each rebuild the list. Hiding hides every item window and removes those three handlers.
@@ -22,10 +23,24 @@
         /// rebuild rather than reallocated.
         /// </summary>
         List<ActivityGroup> activityList;
+
+        /// <summary>
+        /// Keys of the activities that the current rebuild left out because they have no ref data.
+        /// Cleared and refilled together with activityList.
+        /// </summary>
+        List<string> skippedKeyList;
+
+        /// <summary>
+        /// The skipped keys as last reported, so that rebuilds with the same gaps do not repeat the
+        /// warning. Empty when nothing was skipped or the window has been hidden since.
+        /// </summary>
+        string lastSkippedKeys;
         public GUIWndActivity()
             : base(EALUIWndLayer.NORMAL)
         {
             activityList = new List<ActivityGroup>();
+            skippedKeyList = new List<string>();
+            lastSkippedKeys = string.Empty;
         }
         protected override string _monoAssetPath
         {
@@ -54,10 +69,17 @@
         protected override void _onWndInitDone()
         {
             // The container is only built when the prefab has a container mono, so SetActivityList
-            // checks it for null before passing data on.
+            // checks it for null before passing data on and _onHideWnd before hiding the items.
             if (null != wnd.monoActivityContainer)
             {
                 _m_wGUIWndActivityContainer = new GUIWndActivityContainer(wnd.monoActivityContainer);
+            }
+            else
+            {
+                // The window stays usable (it can still be closed), but its list is always empty.
+                UnityEngine.Debug.LogError(string.Format(
+                    "GUIWndActivity: monoActivityContainer is not set on {0} ({1}), no activities can be shown",
+                    GUIMonoActivity.objName, GUIMonoActivity.assetPath));
             }
 
             ALUGUICommon.combineBtnClick(wnd.btnClose, OnClickClose);
@@ -76,10 +98,18 @@
         protected override void _onHideWnd()
         {
             // Item windows are hidden but kept in the container's pool for reuse on the next show.
-            for (var i = 0; i < _m_wGUIWndActivityContainer.ItemWndList.Count; i++)
-            {
-                _m_wGUIWndActivityContainer.ItemWndList[i].hideWnd();
-            }
+            // Without a container there is nothing to hide, but the handlers below must still be
+            // removed.
+            if (null != _m_wGUIWndActivityContainer)
+            {
+                for (var i = 0; i < _m_wGUIWndActivityContainer.ItemWndList.Count; i++)
+                {
+                    _m_wGUIWndActivityContainer.ItemWndList[i].hideWnd();
+                }
+            }
+
+            // The next show reports skipped activities afresh.
+            lastSkippedKeys = string.Empty;
 
             SlgMsgSend.UnregisterMsg(SlgMsgType.ACTIVITY_ADD, OnUpdateActivity);
             SlgMsgSend.UnregisterMsg(SlgMsgType.ACTIVITY_DEL, OnUpdateActivity);
@@ -114,15 +144,23 @@
             // passed on; the container then shows three item windows and hides any extra pooled
             // ones.
             activityList.Clear();
+            skippedKeyList.Clear();
             foreach (var kv in Singleton<ActivityMgr>.instance.activityDic)
             {
                 var activity = kv.Value;
+                // One activity without ref data must not cost the player the rest of the list.
+                if (null == activity.refActivity)
+                {
+                    skippedKeyList.Add(kv.Key.ToString());
+                    continue;
+                }
                 if (activity.refActivity.IsDailyActivity)
                 {
                     continue;
                 }
                 activityList.Add(kv.Value);
             }
+            ReportSkippedActivities();
             activityList.Sort(ActivityMgr.SortActivity);
             if (null != _m_wGUIWndActivityContainer)
             {
@@ -130,6 +168,31 @@
             }
         }
 
+        /// <summary>
+        /// Warns about the activities that the current rebuild left out for lack of ref data. The
+        /// same set of keys is reported only once while the window stays shown.
+        /// </summary>
+        private void ReportSkippedActivities()
+        {
+            // Sorted so that the enumeration order of the dictionary does not make a set look new.
+            skippedKeyList.Sort(string.CompareOrdinal);
+            var skippedKeys = string.Join(", ", skippedKeyList.ToArray());
+            if (skippedKeys == lastSkippedKeys)
+            {
+                return;
+            }
+
+            lastSkippedKeys = skippedKeys;
+            if (skippedKeyList.Count == 0)
+            {
+                return;
+            }
+
+            UnityEngine.Debug.LogWarning(string.Format(
+                "GUIWndActivity: activities without ref data are not shown, count {0}, activityDic keys: {1}",
+                skippedKeyList.Count, skippedKeys));
+        }
+
         static Comparison<ActivityGroup> gox;
 
         /// <summary>
